Switching audio devices can fail silently. If the engine cannot open a newly chosen playback device, that result is ignored: sound stops, the dead device stays selected, and choosing it again does nothing.

A failed playback or capture switch should return to the previous device where possible and throw SOLLAVOException saying what happened. One player failing to restart must not hold back the others, but should still be reported the same way.

A session start that fails before capture exists should not leave the playback device open. An AudioEngine library that is incompatible or damaged should give SOLLAVOException, like a missing one. Messages and the device list log should carry the engine's codes, the underlying reason or the playback format.

The weakest spot is the PlaybackDevice setter. It closes the current device, selects the new id, calls AudioEngine.InitPlaybackDevice and drops the returned bool. StartStreamingSession treats a false from that same call as fatal and throws, so the two places disagree about what the result means. In the setter a refusal goes unnoticed, and the loop goes on to restart every player against a device that never opened.

Take a concrete case: device "A" is active and the user picks "B", which the engine refuses. Under the present lines "A" is closed, "B" is selected, InitPlaybackDevice returns false, the players are restarted and the setter returns normally. The caller believes the switch worked. If the user picks "B" again, the id comparison finds the two equal and skips the whole body, so even a retry after plugging the device back in has no effect.

With the new lines the same input selects "A" again, reopens it, restarts the players on it and throws an SOLLAVOException that names "B", gives the rate, channels and period that were requested, and says the previous device is in use again. Because "A" is the selected id once more, a second attempt at "B" is a real attempt. That is the main reason I restore the selection and do not merely throw.

Throwing without going back would be the smaller change, and it would match StartStreamingSession. But by the time the open fails the old device is already closed, so a bare exception would still leave the user with no sound. Opening the new device before closing the old one would avoid the gap, but the engine calls take no device handle, so it probably holds a single playback device at a time. Going back afterwards uses only calls the setter already makes.

The previous device may also refuse to reopen, for instance when the whole audio backend has gone away. In that case I leave the players alone, since there is nothing to attach them to, and the message says that playback is stopped. The selected id is then the previous one, so choosing a different device is the way out. I accept that, because no selection I could leave behind would be a working one.

The player loop has a fault of its own. If one Restart throws, the loop ends there and the remaining players are never moved to the new device. I want each failure caught and logged with its full exception, the loop finished, and the number of failures returned. After a successful open, the setter turns a nonzero count into one SOLLAVOException. I do not go back to the previous device in this case, because the new one is open and the other players are already using it.

On the way back to the previous device I ignore that count on purpose. The failure worth telling the caller about is that the chosen device did not open, and a second exception from a player would hide it. The player failures are still written to the log, so nothing is lost for diagnosis.

The CaptureDevice setter has the same shape. It selects the new id and then restarts a running capturer; if Restart throws, the new id stays selected and a repeated choice is skipped by the comparison. I give it the same treatment: select the previous id, try to restart there, and throw a message holding the reason and whether capture continues. This assumes Restart can be called again after it has failed, which still has to be checked in the capturer. If it cannot, the second attempt fails too and the message says so. With no capturer running, the setter only records the selection, as it does now.

In StartStreamingSession the playback device is opened first and the base call follows. If the base call throws, nothing closes the device. I close it only when capturer is still null. A non-null capturer means either that a session was already running or that the base class got far enough to own one, and closing the output beneath it would do harm; a later StopStreamingSession is then probably what cleans up. The original exception is rethrown unchanged, because this method has nothing to add to it.

InitEngine translates only DllNotFoundException. A library built for another processor architecture, or a damaged one, raises BadImageFormatException, and one that lacks an expected function raises EntryPointNotFoundException. Both get past the present catch as raw runtime exceptions, although the caller faces the same situation: the engine cannot be used. I add a catch for each, with wording that separates them from a missing file, because the remedy differs.

The messages there also discard what is known. If Init returns -3, the present text is only that initialization failed; the new text ends with "result code: -3". For a missing library I append the runtime's own message, which often names the file it looked for or hints at a missing dependency. The device list log gets the same improvement with its statusCode, and the list is still returned either way. I put the cause into the text and do not pass an inner exception, since SOLLAVOException is only ever built from a single string in these lines and I would have to check whether it accepts more.

The Godot hybrid manager calls InitEngine with the processing instance and its native debug setting. The signature stays as it is, so that call compiles unchanged. It gains the clearer messages and sees SOLLAVOException in two cases that used to surface as runtime exceptions, which is the difference being asked for.

InitPlaybackDevice would now be needed three times with identical arguments, so one private method makes the call and returns its bool, leaving each caller to decide what a refusal means. The format description also lives in one place, so the two messages that quote it cannot drift apart. The capturer restart is wrapped in a method that logs the full exception and hands back its message. For the setters to catch Exception broadly is deliberate, as any failure there means the device is not in use.

AudioEngine is static and native, so a unit test needs either a stub library or a thin seam in front of it. What it should pin down is the order of calls after a refused open: select the previous id, open again, restart players, then throw. It should also cover a refused reopen, where no player is restarted; two players of which the first fails, where the second is still restarted and the count is 1; and a base start that throws with and without a capturer, where only the second case closes the device.

@@ -3,7 +3,8 @@
  * engine with the processing instance built by DspAudioManager. The playback device is opened
  * before the base class starts a streaming session and closed before the base class stops one. The
  * device properties read and select devices inside the engine and restart the live capturer or
- * players when the selection changes.
+ * players when the selection changes. A device that cannot be used is given up for the previous
+ * one and reported with an SOLLAVOException.
  */
 using System;
 using Zaltara.Audio.Embedded;
@@ -53,17 +54,27 @@
         {
             try
             {
-                // A missing native library is turned into an SOLLAVOException; a nonzero result means
-                // initialization failed.
+                // A missing or unusable native library is turned into an SOLLAVOException; a nonzero
+                // result means initialization failed.
                 var ret = AudioEngine.Init(audioProcessing, enableNativeDebug);
                 if (ret != 0)
                 {
-                    throw new SOLLAVOException("Embedded AudioEngine library initialization failed");
-                }
-            }
-            catch (DllNotFoundException)
-            {
-                throw new SOLLAVOException("Unable to load embedded AudioEngine library; dll/dylib/so file not found");
+                    throw new SOLLAVOException($"Embedded AudioEngine library initialization failed, result code: {ret}");
+                }
+            }
+            catch (DllNotFoundException e)
+            {
+                throw new SOLLAVOException("Unable to load embedded AudioEngine library; dll/dylib/so file not found: " + e.Message);
+            }
+            catch (BadImageFormatException e)
+            {
+                // The file exists but is damaged or built for another processor architecture.
+                throw new SOLLAVOException("Unable to load embedded AudioEngine library; file is damaged or built for another architecture: " + e.Message);
+            }
+            catch (EntryPointNotFoundException e)
+            {
+                // The library loads but does not export what the managed side calls.
+                throw new SOLLAVOException("Embedded AudioEngine library does not match this version of the client: " + e.Message);
             }
         }
 
@@ -82,17 +93,27 @@
         {
             // Opened before base creates the capturer, so a failure throws while capturer is still
             // null and the manager stays not streaming.
-            var ret = AudioEngine.InitPlaybackDevice(playbackDeviceSampleRate, settings.NumChannels,
-                (uint) playbackDevicePeriodSizeInFrames, null);
-            if (!ret)
-            {
-                throw new SOLLAVOException("Embedded AudioEngine playback device initialization failed");
+            if (!OpenPlaybackDevice())
+            {
+                throw new SOLLAVOException($"Embedded AudioEngine playback device initialization failed ({PlaybackFormat})");
             }
 
             if (log.IsDebugEnabled)
                 log.Debug("Embedded AudioEngine playback device initialized");
 
-            base.StartStreamingSession(roomId, isMuted);
+            try
+            {
+                base.StartStreamingSession(roomId, isMuted);
+            }
+            catch
+            {
+                // Without a capturer no session exists that could close the device later. With one,
+                // the device is left to StopStreamingSession.
+                if (capturer == null)
+                    AudioEngine.DestroyPlaybackDevice();
+
+                throw;
+            }
         }
 
         public override void StopStreamingSession()
@@ -114,7 +135,7 @@
                 // A nonzero status is only logged; the list is returned either way.
                 if (devices.statusCode != 0)
                 {
-                    log.Error("Unable to retrieve list of audio devices");
+                    log.Error($"Unable to retrieve list of audio devices, status code: {devices.statusCode}");
                 }
 
                 return devices;
@@ -126,15 +147,23 @@
             get => AudioEngine.GetSelectedCaptureDevice();
             set
             {
-                var currentDevice = AudioEngine.GetSelectedCaptureDevice();
+                var previousId = AudioEngine.GetSelectedCaptureDevice().Id;
                 // value must not be null. Selecting the already-active id does nothing, and
                 // otherwise a running capturer is restarted on the new device.
-                if (currentDevice.Id != value.Id)
+                if (previousId != value.Id)
                 {
                     AudioEngine.SetSelectedCaptureDevice(value.Id);
 
-                    if (capturer != null)
-                        ((EmbeddedAudioCapturer) capturer).Restart();
+                    if (capturer != null && !TryRestartCapturer(out var reason))
+                    {
+                        // Selecting the previous id again also keeps a later retry of the same
+                        // device from being skipped by the check above.
+                        AudioEngine.SetSelectedCaptureDevice(previousId);
+                        var outcome = TryRestartCapturer(out _)
+                            ? "capture continues on the previous device"
+                            : "capture could not be resumed on the previous device either";
+                        throw new SOLLAVOException($"Unable to switch capture to device {value.Id}: {reason}; {outcome}");
+                    }
                 }
             }
         }
@@ -144,21 +173,34 @@
             get => AudioEngine.GetSelectedPlaybackDevice();
             set
             {
-                var currentDevice = AudioEngine.GetSelectedPlaybackDevice();
-                if (currentDevice.Id != value.Id)
-                {
-                    // The old device is closed before switching, then reopened with the same rate,
-                    // channels and period. Each player is then restarted so it attaches to the new
-                    // device.
+                var previousId = AudioEngine.GetSelectedPlaybackDevice().Id;
+                if (previousId != value.Id)
+                {
+                    // The old device is closed before switching, then the new one is opened with the
+                    // same rate, channels and period. Each player is then restarted so it attaches
+                    // to the new device.
                     AudioEngine.DestroyPlaybackDevice();
 
                     AudioEngine.SetSelectedPlaybackDevice(value.Id);
-                    AudioEngine.InitPlaybackDevice(playbackDeviceSampleRate, settings.NumChannels,
-                        (uint) playbackDevicePeriodSizeInFrames, null);
-
-                    foreach (var item in players)
+                    if (!OpenPlaybackDevice())
                     {
-                        ((EmbeddedAudioPlayer) item.Value).Restart();
+                        // The old device is already closed, so it has to be opened again. Players
+                        // failing here are only logged; the refused device is the error to report.
+                        AudioEngine.SetSelectedPlaybackDevice(previousId);
+                        var outcome = "the previous device could not be reopened either, playback is stopped";
+                        if (OpenPlaybackDevice())
+                        {
+                            RestartPlayers();
+                            outcome = "the previous device is in use again";
+                        }
+
+                        throw new SOLLAVOException($"Unable to open playback device {value.Id} ({PlaybackFormat}); {outcome}");
+                    }
+
+                    var failed = RestartPlayers();
+                    if (failed > 0)
+                    {
+                        throw new SOLLAVOException($"Playback device {value.Id} is open, but {failed} player(s) could not be restarted on it");
                     }
                 }
             }
@@ -185,5 +227,63 @@
         }
 
         public override bool IsSceneObjectSet() => true;
+
+        /// <summary>
+        /// Playback parameters as quoted in error messages.
+        /// </summary>
+        private string PlaybackFormat =>
+            $"{playbackDeviceSampleRate} Hz, {settings.NumChannels} channel(s), {playbackDevicePeriodSizeInFrames} frames per period";
+
+        /// <summary>
+        /// Opens the selected playback device; returns false if the engine refuses it.
+        /// </summary>
+        private bool OpenPlaybackDevice()
+        {
+            return AudioEngine.InitPlaybackDevice(playbackDeviceSampleRate, settings.NumChannels,
+                (uint) playbackDevicePeriodSizeInFrames, null);
+        }
+
+        /// <summary>
+        /// Restarts the live capturer on the selected device; a failure is logged and its message
+        /// handed back in reason.
+        /// </summary>
+        private bool TryRestartCapturer(out string reason)
+        {
+            try
+            {
+                ((EmbeddedAudioCapturer) capturer).Restart();
+                reason = null;
+                return true;
+            }
+            catch (Exception e)
+            {
+                log.Error($"Unable to restart audio capturer: {e}");
+                reason = e.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Restarts every player on the open device and returns how many of them failed. A failure
+        /// is logged and does not keep the remaining players from being restarted.
+        /// </summary>
+        private int RestartPlayers()
+        {
+            var failed = 0;
+            foreach (var item in players)
+            {
+                try
+                {
+                    ((EmbeddedAudioPlayer) item.Value).Restart();
+                }
+                catch (Exception e)
+                {
+                    failed++;
+                    log.Error($"Unable to restart audio player: {e}");
+                }
+            }
+
+            return failed;
+        }
     }
 }
